SubtractCircleFromLine gives wrong results when a segment end sits on the circle. A segment lying entirely within the circle, with one or both ends exactly on the edge, comes back whole with a false result, as if the circle had missed it. The eps tolerance also depends on segment length, so very short segments that cross the edge are returned uncut. Fully covered segments should give an empty list and true, eps should be a plain distance at either end, and segments that merely touch the circle should stay whole. The documentation should say this.

The method decides early that a segment is fully removed only when both ends are strictly closer to the centre than r. An end exactly on the edge fails that test, so the segment goes on to the crossing logic. There, crossings that coincide with an end are discarded, and if none are left the whole segment is handed back with false. That is right for a circle that only touches an end from outside, but wrong for a chord, whose two crossings are its own ends.

Take a circle at the origin with r of 1 and a segment from (-1, 0) to (1, 0). Both lengths are 1, so the strict comparison fails. The crossings are the two ends: for the first a is 0, for the second a equals b, which is 4. Both are discarded, and the caller gets the full segment and false although the circle covers all of it. A segment from (0, 0) to (1, 0) ends the same way, since one crossing is behind the start and the other is the end itself.

The second weakness is in how coincidence is measured. a and b are dot products with the segment vector, so they grow with the segment's length, yet they are compared directly with eps. With the default of 1e-5, a segment from (0.999, 0) to (1.001, 0) crosses the same circle at (1, 0), 0.001 from either end. There a is about 0.002 times 0.001, or 2e-6, which is below eps, so a genuine crossing is thrown away and the segment comes back uncut. For long segments the error runs the other way: a crossing well within eps of an end can be kept, which leaves a meaningless sliver.

I want the covered case settled before any crossings are computed. A disc is convex, so if both ends are in it or on its edge, nothing between them can leave it. Accepting both ends up to r + eps is nearly enough, but a tiny segment tangent to the circle also passes that test while lying outside. Requiring the midpoint to be strictly inside separates the two: the chord's midpoint is at distance 0, while a segment from (-0.001, 1) to (0.001, 1) has its midpoint at distance 1 and is not treated as covered. I could instead test the midpoint where no crossings remain, but then the single-crossing branch could still see a start just outside the edge and an end inside, and keep the covered side.

For coincidence I use Vector2.Distance from the crossing to each end. Dividing a by the segment length would also give a distance, but at the far end it would subtract two large, nearly equal numbers, which float handles poorly on long segments. The a < 0 and a > b checks stay, because they only ask whether the crossing lies between the ends and the scale does not matter there.

With these in place, the chord gives an empty list and true, which is what a segment strictly inside already gets. The short segment keeps its crossing and yields (1, 0) to (1.001, 0) with true. The single-crossing branch can reuse the answer already worked out for the start, since it applies the same r + eps limit today. Its comment needs to admit an end on the edge, not just one inside.

The signature and default eps do not change, but some results do, and callers will notice: covered segments with an end on the edge switch from false with one segment to true with none, and crossings near an end are judged by distance. The returns text currently promises true when something is left uncovered, which the early exit already contradicts, so I correct it along with the eps description and the warning about segment ends.

Tests should pin the chord, the centre-to-edge segment in both directions, the short crossing segment, the short tangent that stays whole, and a segment starting on the edge and leading away from the circle, which also stays whole. One limit remains: for a very large r, adding 1e-5 in float may vanish in rounding, so such callers need a larger eps.

@@ -151,23 +151,29 @@
 
     /// <summary>
     /// Removes circle from a line (Equivalent to removing from a line segment).
-    /// Is not commutative if there are more intersections, returned values are reliable only if segment ends lie outside circle!!!
+    /// Is not commutative if there are more intersections, returned values are reliable only if segment ends lie outside circle or on it!!!
     /// </summary>
     /// <param name="l0">Start of line</param>
     /// <param name="l1">End of line</param>
     /// <param name="c">Center of circle</param>
     /// <param name="r">Circle radius</param>
     /// <param name="segments">Line vertices</param>
-    /// <param name="eps">Deviation</param>
-    /// <returns>True if there exist a line that is not covered by circle </returns>
+    /// <param name="eps">Distance within which a segment end counts as lying on the circle,
+    /// independent of the segment length</param>
+    /// <returns>True if the circle removes any part of the line, <paramref name="segments"/> is then empty when
+    /// the whole line is covered. False if the line is left whole</returns>
     public static bool SubtractCircleFromLine(Vector2 l0, Vector2 l1, Vector2 c, float r,
         out List<(Vector2, Vector2)> segments, float eps = 1e-5f)
     {
         segments = new();
         /* 
-         * Both segment ends lie inside circle - whole segment is removed
+         * Both segment ends lie inside circle or on it (within eps) - whole segment is removed.
+         * The middle has to be inside too, otherwise a short segment only touches the circle from outside
          */
-        if ((l0 - c).Length() < r && (l1 - c).Length() < r)
+        var startCovered = (l0 - c).Length() <= r + eps;
+        var endCovered = (l1 - c).Length() <= r + eps;
+        var middle = (l0 + l1) / 2;
+        if (startCovered && endCovered && (middle - c).Length() < r)
             return true;
 
         // The length check can never be true here because CircleLineIntersection returns either
@@ -194,12 +200,15 @@
             if (a < 0 || a > b)
                 outOfL.Add(isec);
 
+            // a and b grow with the segment length, so closeness to the ends is measured as a real
+            // distance. Otherwise eps would mean something else for every segment.
+
             // intersection coincides with segment start
-            if (MathF.Abs(a) < eps)
+            if (Vector2.Distance(isec, l0) < eps)
                 outOfL.Add(isec);
 
             // intersection coincides with segment end
-            if (Math.Abs(a - b) < eps)
+            if (Vector2.Distance(isec, l1) < eps)
                 outOfL.Add(isec);
         }
 
@@ -210,13 +219,15 @@
         switch (ints.Count)
         {
             case 0:
+                // Fully covered segments were already handled above, so the circle misses this one
+                // or reaches it only at an end.
                 segments.Add((l0, l1));
                 return false;
             case 1:
-                // Exactly one crossing means one end is inside. The part on the side of the end
-                // outside the circle is kept.
-                segments.Add((l0 - c).Length() <= r + eps ? (ints[0], l1) : (l0, ints[0]));
-                // one segment end lies inside circle
+                // Exactly one crossing means one end is inside the circle or on it. The part on the
+                // side of the end outside the circle is kept.
+                segments.Add(startCovered ? (ints[0], l1) : (l0, ints[0]));
+                // one segment end lies inside circle or on it
                 return true;
             default:
                 Trace.Assert(ints.Count == 2);
